When a level has both its own first-time tutorial and the cave tutorial still unseen, the level-start banner asks for both as it flies out. On a cave level 5, both requests carry the same half-second delay, so two tutorials compete for the player's attention at once. At most one first-time tutorial should be requested per banner. The tutorial tied to the level number should win, because it has only that level to appear on. The cave tutorial should stay pending until a cave level with nothing else to teach. Which tutorial belongs to which level, and its timing, must not change.

HideAnim does several jobs once the banner starts to leave, and one of them is deciding which first-time tutorials to ask for. Today that decision is spread over one if/else chain and four separate if statements. The chain covers levels 1, 3 and 2, and since those are three different values of the same number it can never pick more than one. The statements for tutorials 7, 13, 21 and 27 each stand alone, and that is where the trouble starts.

Tutorials 7, 13 and 27 are tied to levels 9, 5 and 7, so they exclude each other and also exclude everything in the chain. Tutorial 21 is different: its condition looks at MatchBoardData.LevelType and says nothing about the level number. Any cave level whose number also has its own tutorial can therefore satisfy two conditions in a single pass. The comment above the chain even says so for level 5, which describes the behaviour accurately but does not make it a good one.

Take a cave level 5 for a player who has seen neither 13 nor 21. Under the present lines, ShowTutorialDelayed is called with "13", 0.5f and false, and then with "21", 0.5f and false, so both are due at the same moment. With the new lines, GetLevelTutorialId maps 5 to "13", that tutorial has not been shown, and it is the only one requested. Tutorial 21 is not touched at all.

A cave level 7 shows a second form of the same problem. Today 21 is requested with the half-second delay, and 27 is then requested through ShowTutorial with no delay, so 27 probably opens first and 21 arrives while the player is still reading it. After the change only "27" is requested, still through ShowTutorial. The conflict is therefore not just about equal delays, and staggering the delays would not cure it, because how long a player spends on a tutorial is not known in advance.

I considered requesting the second tutorial once the first one closes. That needs a signal that a tutorial has finished, and nothing in the lines I am working with offers one. The banner also destroys itself one second after it starts to hide, so it is a poor owner for anything that has to wait on the player. Whether GameManager already queues overlapping requests is something I would still check, but even if it does, two lessons back to back at the start of a level are worth avoiding.

That leaves choosing one, and the order matters. A level tutorial is only ever considered when CurrentLevelNumber equals one particular value, so if it loses its turn it may not get another unless that level is played again. The cave tutorial qualifies on every cave level until it has been shown. Letting the level tutorial win costs the cave one a postponement, while the reverse could cost the player a lesson altogether.

The postponement works without storing anything new. The cave check depends on IsTutorialShowed, and since 21 is not requested on the contested level, it should still count as unseen there. The next banner on a cave level with no unseen level tutorial asks for it. Replaying the cave level 5 after 13 has been shown also does it, because the level tutorial is then skipped and the cave condition is tried.

That last case is the one I must not break while restructuring. Simply joining the existing conditions with else would go wrong at level 3, whose branch is entered on the level number alone and only then checks whether tutorial 2 was shown. In a longer chain, a cave level 3 with tutorial 2 already seen would enter that branch, do nothing, and block 21, which is requested there today. So the new selection treats a level tutorial as a candidate only when it exists and is still unseen, and otherwise moves on to the cave check.

I split the work into three small private methods. GetLevelTutorialId is a plain mapping from level number to tutorial id, with null for levels that have none. GetTutorialToShow applies the priority and the shown check. RequestFirstTimeTutorial makes the single call. Putting the mapping in a switch also makes it easier to see that level 2 uses tutorial 3 and level 3 uses tutorial 2, a pairing I keep exactly as it is.

Timing has to survive as well. Tutorials 2 and 27 go through ShowTutorial today, and all the others go through ShowTutorialDelayed with half a second, which matches the length of the fly-out. RequestFirstTimeTutorial keeps that distinction by id, and the half second gets the name TUTORIAL_DELAY beside MOVE_SPEED. I do not reuse MOVE_SPEED even though the value is equal, because changing how fast the texts move should not quietly move the tutorials too. The last argument stays false on both paths.

The request stays at the same point in HideAnim: after Destroy has been scheduled and before the lives check that leads to WaitAndCheckAppRequests. Nothing that follows it needs to move. The level number keeps coming from Settings.User, as the present conditions do. The main menu controller only instantiates the object by the name StartLevelAnim, so private methods and constants make no difference to it. The comment at the top of the class does need to say that one tutorial at most is requested, and the comment about level 5 asking for two goes away with the code it describes.

A test should pin the contested cases first: a cave level 5 with nothing seen yields only 13, and a cave level 7 yields only 27. Then it should cover the fallbacks, where a cave level 5 with 13 seen, a cave level 3 with 2 seen, and a cave level 12 with 21 unseen each yield 21.

The uncontested cases deserve checks too, because they are the ones that must not shift. A level 5 that is not a cave still requests 13 with the half-second delay, level 3 still requests 2 without one, and a level with no tutorial of its own that is not a cave requests nothing. With 21 and the level's own tutorial both seen, a cave level should request nothing either. Those cases together cover each branch of the selection and both ways of making the call.

@@ -2,9 +2,9 @@
  * Plays the level-start banner: it fills in the level and area names, flies the texts in from the
  * right while fading them in, then flies them out to the left on a tap or after a pause. Start
  * prepares the texts and runs StartShowingSequence. Update and the sequence can both call
- * HideAnim, and _skipped lets it run only once. HideAnim also requests first-time tutorials and
- * saves the level. Shortly before the object is destroyed, it raises the power-up unlock and
- * animation-finished events.
+ * HideAnim, and _skipped lets it run only once. HideAnim also requests at most one first-time
+ * tutorial and saves the level. Shortly before the object is destroyed, it raises the power-up
+ * unlock and animation-finished events.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,9 @@
 public class StartLevelAnim : MonoBehaviour {
 
 	private const float MOVE_SPEED = 0.5f;
+	// Matches the length of the fly-out, so a delayed tutorial opens when the texts are gone.
+	private const float TUTORIAL_DELAY = 0.5f;
+	private const string CAVE_TUTORIAL_ID = "21";
 
 	public Text LevelNameOutlineText;
 	public Text LevelNameText;
@@ -86,6 +89,21 @@
 		Singleton<GameManager>.Instance.EventManager.CallOnStartLevelAnimationFinishedEvent(e2);
 	}
 	
+	// Makes a single request per banner, so two tutorials never compete for the player.
+	private void RequestFirstTimeTutorial() {
+		string tutorialId = GetTutorialToShow();
+		if(tutorialId == null) {
+			return;
+		}
+
+		// Tutorials 2 and 27 open at once, the others wait for the fly-out.
+		if(tutorialId == "2" || tutorialId == "27") {
+			Singleton<GameManager>.Instance.ShowTutorial(tutorialId, false);
+		} else {
+			Singleton<GameManager>.Instance.ShowTutorialDelayed(tutorialId, TUTORIAL_DELAY, false);
+		}
+	}
+
 	private void HideAnim() {
 		// At 0.6 s the 0.5 s fly-out and fade have ended and Destroy at 1 s has not yet happened;
 		// an Invoke due after the destroy would never fire.
@@ -99,33 +117,7 @@
 		_skipped = true;
 		Destroy(gameObject, 1f);
 
-		// This chain picks at most one of the tutorials for levels 1, 3 and 2. The checks below
-		// are independent, so a cave level 5 requests both 13 and 21.
-		if(!Singleton<GameManager>.Instance.Settings.User.IsTutorialShowed("1") && Singleton<GameManager>.Instance.Settings.User.CurrentLevelNumber == 1) {
-			Singleton<GameManager>.Instance.ShowTutorialDelayed("1", 0.5f, false);
-		} else if(Singleton<GameManager>.Instance.Settings.User.CurrentLevelNumber == 3) {
-			if(!Singleton<GameManager>.Instance.Settings.User.IsTutorialShowed("2")) {
-				Singleton<GameManager>.Instance.ShowTutorial("2", false);
-			}
-		} else if(!Singleton<GameManager>.Instance.Settings.User.IsTutorialShowed("3") && Singleton<GameManager>.Instance.Settings.User.CurrentLevelNumber == 2) {
-			Singleton<GameManager>.Instance.ShowTutorialDelayed("3", 0.5f, false);
-		}
-
-		if(!Singleton<GameManager>.Instance.Settings.User.IsTutorialShowed("7") && Singleton<GameManager>.Instance.Settings.User.CurrentLevelNumber == 9) {
-			Singleton<GameManager>.Instance.ShowTutorialDelayed("7", 0.5f, false);
-		}
-
-		if(!Singleton<GameManager>.Instance.Settings.User.IsTutorialShowed("13") && Singleton<GameManager>.Instance.Settings.User.CurrentLevelNumber == 5) {
-			Singleton<GameManager>.Instance.ShowTutorialDelayed("13", 0.5f, false);
-		}
-
-		if(!Singleton<GameManager>.Instance.Settings.User.IsTutorialShowed("21") && Singleton<GameManager>.Instance.Player.MatchBoardData.LevelType == LevelType.Cave) {
-			Singleton<GameManager>.Instance.ShowTutorialDelayed("21", 0.5f, false);
-		}
-
-		if(!Singleton<GameManager>.Instance.Settings.User.IsTutorialShowed("27") && Singleton<GameManager>.Instance.Settings.User.CurrentLevelNumber == 7) {
-			Singleton<GameManager>.Instance.ShowTutorial("27", false);
-		}
+		RequestFirstTimeTutorial();
 
 		if(Singleton<GameManager>.Instance.Player.Lives < Consts.MAX_LIVES_COUNT) {
 			Singleton<GameManager>.Instance.Facebook.WaitAndCheckAppRequests(true);
@@ -140,4 +132,40 @@
 			}
 		}, false, false);
 	}
+
+	// Returns null when there is nothing new to teach on this level.
+	private string GetTutorialToShow() {
+		// The level tutorial goes first because it belongs to one level number only. The cave
+		// tutorial stays unseen and gets its turn on a later cave level.
+		string levelTutorialId = GetLevelTutorialId(Singleton<GameManager>.Instance.Settings.User.CurrentLevelNumber);
+		if(levelTutorialId != null && !Singleton<GameManager>.Instance.Settings.User.IsTutorialShowed(levelTutorialId)) {
+			return levelTutorialId;
+		}
+
+		if(!Singleton<GameManager>.Instance.Settings.User.IsTutorialShowed(CAVE_TUTORIAL_ID) && Singleton<GameManager>.Instance.Player.MatchBoardData.LevelType == LevelType.Cave) {
+			return CAVE_TUTORIAL_ID;
+		}
+
+		return null;
+	}
+
+	// Tutorial ids do not follow the level numbers. Returns null for a level without its own tutorial.
+	private string GetLevelTutorialId(int levelNumber) {
+		switch(levelNumber) {
+			case 1:
+				return "1";
+			case 2:
+				return "3";
+			case 3:
+				return "2";
+			case 5:
+				return "13";
+			case 7:
+				return "27";
+			case 9:
+				return "7";
+			default:
+				return null;
+		}
+	}
 }
